Exit can close the caller's applications and then leave Windows running, with no sign that anything went wrong. If the process token does not hold the shutdown privilege, enabling it looks successful, so the before-exit callback still runs. If Windows then refuses the logoff, shutdown or restart request, the method returns normally. Callers such as the updater's reboot step cannot tell that the session was never ended. Exit should fail before the callback when the privilege cannot really be enabled, and should report a refused exit request as an error.

Today Exit opens the process token, looks up the LUID of SeShutdownPrivilege and asks AdjustTokenPrivileges to enable it. It throws a Win32Exception only when one of those calls returns false. It then runs the beforeExit callback and calls ExitWindowsEx, ignoring the result. In a 64-bit process it also calls NtShutdownSystem with 0, 1 or 2, depending on the first matching flag in the order Shutdown, Reboot, PowerOff.

The first gap is in how AdjustTokenPrivileges reports success. It returns true whenever it could process the request. That includes the case where the token does not contain the requested privilege at all. In that case it sets the last error to ERROR_NOT_ALL_ASSIGNED, 1300, and changes nothing. The current condition only looks at the boolean, so a token without SeShutdownPrivilege passes the check. The callback then runs and closes whatever the caller wanted closed before the reboot, and the exit request that follows cannot succeed.

The second gap is the ignored ExitWindowsEx result. ExitWindowsEx is asynchronous, so a true result only means the request was accepted. A false result is a definite refusal, and right now the caller never hears of it. In a 32-bit process nothing else follows, so Exit simply returns. The same holds in a 64-bit process with a flag combination that matches none of Shutdown, Reboot and PowerOff; LogOff is the case the existing comment names. One caller reboots through Exit after its work is done and probably assumes the machine is going down. A silent return leaves it in an undefined state with its applications already closed.

I want two outcomes. A token that lacks the privilege must make Exit throw before the callback, so nothing is closed for nothing. A refused exit request must surface as a Win32Exception carrying the error ExitWindowsEx set. Both fit the style the method already has: failures are Win32Exception built from a Win32 error code, and the documentation gains an exception tag that says when each case occurs.

For the privilege check, the last error has to be read immediately after AdjustTokenPrivileges and inside the try block. The finally block calls CloseHandle. If that declaration also captures the last error, which it probably does like the others the method relies on, it would replace the value I need. The existing failure path already reads Marshal.GetLastWin32Error after these calls, which tells me the Win32Native declarations are probably marked to preserve the last error. The success path can rely on the same mechanism. When the adjustment fully succeeds, the native call sets the last error to 0, so the new comparison against 1300 does not fire. I keep the code as a private constant with a comment instead of a bare 1300 in the condition, the way the method already comments its other magic numbers such as 0x00000002 and the token access mask.

I considered checking the privilege another way, by querying the token's privilege list and looking for the LUID. That would need GetTokenInformation and a variable-length buffer, none of which the file uses. ERROR_NOT_ALL_ASSIGNED is the documented signal for exactly this situation, and it costs one comparison.

For ExitWindowsEx I capture the boolean and, on failure, the last error, right after the call. The NtShutdownSystem call that follows in 64-bit processes is another P/Invoke and could overwrite the value. The native function returns BOOL, and the Win32Native declaration probably maps it to bool. That still has to be checked, but the other calls in the method are used as booleans in the same way.

The harder question is ordering. I could throw right after a failed ExitWindowsEx, but that would skip the NtShutdownSystem fallback that 64-bit processes get today. That fallback is the one thing that might still bring the machine down when the graceful request is refused. So I leave the 64-bit block exactly where it is and where it already was, and throw only after it has run. If NtShutdownSystem takes the system down, the exception never matters. If it does not, the caller learns that the graceful request failed. On the success path nothing changes at all: same calls, same order, no exception.

I also do not try to report NtShutdownSystem's own result. Its return type in the Win32Native declaration is unknown to me, and the task is about Exit claiming success it did not have. The ExitWindowsEx error is the meaningful one for the caller.

Take a 32-bit process whose token lacks SeShutdownPrivilege, asked to reboot. Today LookupPrivilegeValue and AdjustTokenPrivileges both return true, and the last error is 1300. The handle is closed and the callback runs. ExitWindowsEx returns false, most likely with ERROR_PRIVILEGE_NOT_HELD, and Exit returns normally. With the new lines, the comparison sees 1300 and throws a Win32Exception with NativeErrorCode 1300 while still inside the try block. The finally block closes the handle, and neither the callback nor ExitWindowsEx runs.

Now take a 32-bit process that does hold the privilege, where ExitWindowsEx refuses the request. Today the callback runs, ExitWindowsEx returns false and the method returns. With the new lines, the callback runs as before and ExitWindowsEx returns false, so the error is captured. The 64-bit block does not apply because IntPtr.Size is 4, and Exit throws a Win32Exception carrying that captured code. A 64-bit process in the same situation asking for a reboot still calls NtShutdownSystem(1) first, exactly as today, and throws only if control comes back.

A few edge cases matter. If beforeExit throws, Exit still propagates that exception before any exit call, unchanged. The new ExitWindowsEx exception follows the callback, so callers that wrap Exit must now expect a Win32Exception even after their applications were closed. That is precisely the situation they need to know about. A request that Windows refuses because a shutdown is already under way will now also surface as an exception. I leave that unspecialised, since the file has no notion of which refusals are harmless. Callers that check for administrator rights before calling Exit are unaffected on the normal path, because an elevated administrator token contains the privilege.

Comments need attention too. The file header describes Exit as enabling the privilege, running the callback and calling ExitWindowsEx. It should now say that the privilege is verified and that a refused request is reported. The comment above the try block still holds, because any exception there still means neither the callback nor an exit call runs. The comment above the 64-bit block stays accurate; I add one beside the final throw explaining why it comes after the fallback. The XML documentation of Exit gains an exception element describing both failure cases.

Tests should pin down three things, assuming the natives can be substituted as the existing reboot test probably does. First, AdjustTokenPrivileges returning true with last error 1300 makes Exit throw with NativeErrorCode 1300, and the callback flag stays false. Second, a failing ExitWindowsEx in a 32-bit setting throws with the captured code, after the callback flag has been set. Third, the existing successful reboot path still sets the flag and throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps Win32 and WMI calls for ending the Windows session, checking the current user's role,
  * reading the processor architecture and reading power status. Exit enables the shutdown privilege
- * on the process token, runs the caller's callback, then calls ExitWindowsEx and, in a 64-bit
- * process, NtShutdownSystem too. The other methods translate native or WMI codes into managed
- * enums, falling back to defaults for unknown values.
+ * on the process token and verifies that the token really holds it, runs the caller's callback,
+ * then calls ExitWindowsEx and, in a 64-bit process, NtShutdownSystem too; a refused ExitWindowsEx
+ * request is reported as a Win32Exception. The other methods translate native or WMI codes into
+ * managed enums, falling back to defaults for unknown values.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +21,20 @@
 {
     public static class Windows
     {
+        // Win32 error code set by a successful AdjustTokenPrivileges call when the token does
+        // not hold a requested privilege (ERROR_NOT_ALL_ASSIGNED).
+        private const int ErrorNotAllAssigned = 1300;
+
         /// <summary>
         /// Exit Windows. Initialize "beforeExit" delegate to close different applications before shutdown of Windows.
         /// </summary>
         /// <param name="shutdownType">Shutdown type (system logoff/shutdown/restart).</param>
         /// <param name="shutdownReason">Windows shutdown reason.</param>
         /// <param name="beforeExit">Action before shutdown.</param>
+        /// <exception cref="Win32Exception">
+        /// The shutdown privilege cannot be enabled for the process (then "beforeExit" is not invoked),
+        /// or Windows refuses the exit request (then "beforeExit" has already been invoked).
+        /// </exception>
         public static void Exit(SystemShutdownType shutdownType, SystemShutdownReason shutdownReason, System.Action beforeExit = null)
         {
             // One privilege entry with attribute 0x2 (enabled); the lookup below fills in its
@@ -48,6 +57,12 @@
                 if (!LookupPrivilegeValue(null, "SeShutdownPrivilege", ref tokenPrivileges.Luid) ||
                     !AdjustTokenPrivileges(hToken, false, ref tokenPrivileges, 0, IntPtr.Zero, IntPtr.Zero))
                     throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                // AdjustTokenPrivileges also succeeds when the token does not hold the privilege at
+                // all and then only reports ERROR_NOT_ALL_ASSIGNED; it is read here, before
+                // CloseHandle can replace the last error.
+                if (Marshal.GetLastWin32Error() == ErrorNotAllAssigned)
+                    throw new Win32Exception(ErrorNotAllAssigned);
             }
             finally
             {
@@ -57,7 +72,9 @@
             // Runs only after the privilege is enabled and before Windows is asked to exit.
             beforeExit?.Invoke();
 
-            ExitWindowsEx((uint)shutdownType, (uint)shutdownReason);
+            // The error is captured at once, before the fallback below can replace it.
+            bool exitRequested = ExitWindowsEx((uint)shutdownType, (uint)shutdownReason);
+            int exitError = exitRequested ? 0 : Marshal.GetLastWin32Error();
 
             // In a 64-bit process only, NtShutdownSystem also runs; the first set flag in the
             // order Shutdown, Reboot, PowerOff picks 0, 1 or 2, so Reboot | PowerOff gives 1, and
@@ -71,6 +88,11 @@
                 else if ((shutdownType & SystemShutdownType.PowerOff) != 0)
                     NtShutdownSystem(2);
             }
+
+            // A refused request is reported only after the fallback above had its chance, so a
+            // 64-bit process still tries NtShutdownSystem exactly as before.
+            if (!exitRequested)
+                throw new Win32Exception(exitError);
         }
 
         /// <summary>
